Nested data in a parsed response is only kept down to a fixed depth. When an expanded property holds another object, a deferred link or a results array, everything inside that inner value is thrown away and only the field's own text survives. Items of a nested results array also lose their metadata, so their id, type and link stay unset. Keep nested objects, links and arrays at whatever depth they occur, and give array items their metadata, with the link in editUri as for other nested objects. Existing property names, values and their order must stay as they are, because callers read some values as strings.

The parser turns each start tag into a numeric state derived from the parent's state, and that table is where depth runs out. A property of an entry is state 66, and its children become 82 for metadata, 84 for a deferred link, 85 for a results array and 83 for an ordinary field. A child of 83 becomes 99, and nothing maps a child of 99, so the fallback 255 takes the rest of the subtree. A field of an array item is 113, which has no mapping either, so its children fall to 255 at once.

The storage has the same limit. There is one nestedEntry for the object value of the current property and one resultEntry for the current array item. Two variables can describe exactly two levels. Even if the state table let a third level through, its fields would have nowhere to go except into an object that belongs to somebody else.

Take an entry with a property Member, whose field Groups holds a __deferred element with a uri of groups-link. Under the present lines Member is 66, Groups is 83, __deferred is 99 and uri is 255. When Groups closes, its name and its buffered text, probably empty, go into the object for Member. The value groups-link is never stored, so a consumer cannot tell that the field was a link at all.

The second gap is metadata on array items. A property Versions holding results, then an item, then __metadata with a type of Item gives 66, 85, 100, 113 and 255. The item ends up with an ordinary property called __metadata carrying only its text, while its type, id and editUri remain unset. A nested object that is not in an array does get those three through states 82 and 97, so the omission looks accidental rather than intended.

I want one mechanism for every level instead of another pair of variables. The natural fit is a stack with one slot for each open property, field or array item. A slot starts as null, the first child that needs an object fills it, and closing the element pops it. The parent is then simply whatever lies on top, or currentEntry in the case of state 66. That removes the four copies of the check for a missing nestedEntry too, because OpenObject does the filling in one place.

With the stack in place the state table can be recursive. States 66, 83 and 113 share one mapping, so a field's children are treated exactly like a property's children. State 99 has no purpose any more and disappears. An item's ordinary children still map to 113, and its __metadata gets its own state 114, whose children go to 97 like those of any nested metadata.

The harder question is how to hand the deeper objects to callers. The obvious answer is to put them in propertyValues, as state 66 does today. I decide against that for deeper levels: one caller casts the values of a nested object straight to string, and it would fail on the day such a field turned out to be an object. Another loops up to the count of propertyValues, so extra elements there are not welcome either.

Instead ParsedEntry gains a third parallel list, propertyEntries, which holds the object value of each property or null. For a property of the main entry, the same object sits in both propertyValues and propertyEntries. For deeper fields propertyValues keeps the text it has now, and the object is only in the new list. Code that wants to walk the tree can use propertyEntries alone at every level, and code that reads strings notices nothing. Two small methods on ParsedEntry fill the three lists together, so this parser cannot let them drift apart.

For the first example the new lines give this. Opening Member pushes an empty slot. Groups finds it empty, puts an object there, becomes 83 and pushes a slot of its own. The __deferred element fills that slot and becomes 84, and uri becomes 98, so groups-link lands in editUri of the Groups object. Closing Groups pops that object and records it next to the unchanged text, and closing Member attaches the whole object to currentEntry.

For the second example the item's slot is filled when __metadata opens, and type reaches state 97, which writes Item into the array item. The link goes to editUri, not uri, because that is what nested metadata already does and the class comment says so. I keep the __metadata property on the item with its text, since dropping it would shift the positions of the fields after it.

Some existing behaviour needs deliberate care. An array item without child elements leaves its slot null, and closing it adds nothing, as now. A property without children still stores its own text, or null. The filter on names starting with _metadata stays in states 66 and 83, but the pop has to happen before it, otherwise the slots would no longer match the open elements. That has one visible effect: today an object under such a name is not cleared and attaches itself to the next property, whereas now it is discarded with its owner.

Pushes and pops must pair up exactly. Slots are pushed when an element enters 66, 83, 100 or 113, and popped when an element in one of those states closes. States 82, 84, 85, 97, 98 and 114 push nothing and work on the slot on top. If closing an element fails before its state is handled, its slot stays in place, and its element state probably stays as well, so the two should remain in step. The stack is also cleared when an entry has been emitted, alongside currentEntry.

A test should feed a property three objects deep and check each level through propertyEntries, and do the same with a results array inside an item of another results array, including isDeferredList on the inner one. It should pin down id, type and editUri on an array item, and a deferred link below an expanded property. Two sibling fields, one with an object and one with plain text, show that a slot does not leak from one to the next.

The compatibility side deserves its own assertions: propertyNames and propertyValues for shapes that parse fully today must be identical, a deeper field must still offer its text in propertyValues, and all three lists must have the same length. What remains to be checked is whether any other code fills a ParsedEntry by hand. Such code would leave propertyEntries shorter, which only matters to a reader of the new list.

@@ -4,11 +4,12 @@
  * reach the parser through ParserCallbacks. On each start tag, MapElementState turns the parent's
  * state and the tag name into a new state that is stored on elementStack. On each end tag,
  * HandleValue receives the state read back from elementStack, the tag name and the buffered text.
- * Entries are assembled in currentEntry, nestedEntry and resultEntry, which HandleValue clears
- * after emitting each entry. A response error or the first callback failure is kept for GetError
- * and makes later Write calls throw.
+ * Entries are assembled in currentEntry, and the objects nested below it on openObjects, at any
+ * depth; HandleValue clears both after emitting each entry. A response error or the first callback
+ * failure is kept for GetError and makes later Write calls throw.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ODataProvider
 {
@@ -29,15 +30,12 @@
 		/// </summary>
 		private ParsedEntry currentEntry = null;
 		/// <summary>
-		/// Object value of the property being read, created when a property element has recognized
-		/// children and attached to currentEntry when that property closes.
-		/// </summary>
-		private ParsedEntry nestedEntry = null;
-		/// <summary>
-		/// One item of a nested results array, attached to nestedEntry under an empty name when the
-		/// item closes.
-		/// </summary>
-		private ParsedEntry resultEntry = null;
+		/// One slot for each open property (66), field (83, 113) and nested array item (100), the
+		/// innermost on top. A slot holds null until a child element needs an object there; closing
+		/// the element pops the slot and attaches its object to the owner below, or to currentEntry
+		/// for state 66.
+		/// </summary>
+		private Stack<ParsedEntry> openObjects;
 		/// <summary>
 		/// When true, every child of the root json element other than error starts an entry,
 		/// including one named d.
@@ -88,7 +86,9 @@
 		/// Picks the state of a new element from its parent's state and its name. The fallback 255
 		/// has no case, so once an element is unrecognized its whole subtree maps to 255 and is
 		/// ignored. Example: json &gt; d &gt; results &gt; item &gt; Title gives 1, 17, 33, 49, 66,
-		/// and closing Title stores its text as a property.
+		/// and closing Title stores its text as a property. Below a property the states repeat: the
+		/// children of a field (83 or 113) are mapped like those of a property (66), so
+		/// item &gt; Member &gt; Groups &gt; __deferred &gt; uri gives 49, 66, 83, 84, 98.
 		/// </summary>
 		protected internal int MapElementState(int state, string name)
 		{
@@ -159,71 +159,85 @@
 					else
 					{
 						next = 66;
+						openObjects.Push(null);
 					}
 					break;
 				case 65:
 					next = 81;
 					break;
-				// Each child of a property makes sure nestedEntry exists, so several children of
-				// one property collect into the same object.
+				// A field of a nested object or of an array item takes the same children as a
+				// property of the entry, so objects, links and arrays can nest to any depth.
 				case 66:
-					if (StringHelper.EqualsIgnoreCase(name, "__metadata"))
-					{
-						next = 82;
-						if (nestedEntry == null)
-						{
-							nestedEntry = new ParsedEntry();
-						}
-					}
-					else if (StringHelper.EqualsIgnoreCase(name, "__deferred"))
-					{
-						next = 84;
-						if (nestedEntry == null)
-						{
-							nestedEntry = new ParsedEntry();
-						}
-					}
-					else if (StringHelper.EqualsIgnoreCase(name, "results"))
-					{
-						if (nestedEntry == null)
-						{
-							nestedEntry = new ParsedEntry();
-						}
-						// Marks a property whose value is a results array; each array item maps to
-						// 100 and its fields map to 113.
-						nestedEntry.isDeferredList = true;
-						next = 85;
-					}
-					else
-					{
-						if (nestedEntry == null)
-						{
-							nestedEntry = new ParsedEntry();
-						}
-						next = 83;
-					}
-					break;
+				case 83:
+				case 113:
+					next = MapObjectChild(name);
+					break;
+				// The metadata of an array item is read like that of any other nested object.
 				case 82:
+				case 114:
 					next = 97;
-					break;
-				case 83:
-					next = 99;
 					break;
 				case 84:
 					next = 98;
 					break;
+				// The item's slot stays null until its first child, so an item without children
+				// adds nothing to the array.
 				case 85:
 					next = 100;
+					openObjects.Push(null);
 					break;
 				case 100:
-					if (resultEntry == null)
-					{
-						resultEntry = new ParsedEntry();
-					}
-					next = 113;
+					OpenObject();
+					if (StringHelper.EqualsIgnoreCase(name, "__metadata"))
+					{
+						next = 114;
+					}
+					else
+					{
+						next = 113;
+						openObjects.Push(null);
+					}
 					break;
 			}
 			return next;
+		}
+		/// <summary>
+		/// Maps a child of a property or field, whose value is thereby known to be an object. Every
+		/// child makes sure that object exists, so several children of one property collect into
+		/// the same object.
+		/// </summary>
+		private int MapObjectChild(string name)
+		{
+			ParsedEntry owner = OpenObject();
+			if (StringHelper.EqualsIgnoreCase(name, "__metadata"))
+			{
+				return 82;
+			}
+			if (StringHelper.EqualsIgnoreCase(name, "__deferred"))
+			{
+				return 84;
+			}
+			if (StringHelper.EqualsIgnoreCase(name, "results"))
+			{
+				// Marks a property whose value is a results array; each array item maps to 100 and
+				// its fields map to 113.
+				owner.isDeferredList = true;
+				return 85;
+			}
+			openObjects.Push(null);
+			return 83;
+		}
+		/// <summary>
+		/// Returns the object in the innermost slot and creates it when the slot is still null.
+		/// </summary>
+		private ParsedEntry OpenObject()
+		{
+			if (openObjects.Peek() == null)
+			{
+				openObjects.Pop();
+				openObjects.Push(new ParsedEntry());
+			}
+			return openObjects.Peek();
 		}
 		/// <summary>
 		/// Runs as each element closes, with that element's state. The text null, in any letter
@@ -261,8 +275,7 @@
 						// root's child) closes; all partial state is cleared for the next one.
 						EmitEntry(currentEntry);
 						currentEntry = null;
-						nestedEntry = null;
-						resultEntry = null;
+						openObjects.Clear();
 					}
 					break;
 				default:
@@ -286,62 +299,72 @@
 						// built from its children or its own text, so propertyNames and
 						// propertyValues stay aligned index by index.
 						case 66:
+							// The slot is popped whatever the name, to stay in step with the open
+							// elements.
+							ParsedEntry propertyObject = openObjects.Pop();
 							if (!name.StartsWith("_metadata"))
 							{
-								currentEntry.propertyNames.Add(name);
-								if (nestedEntry != null)
+								if (propertyObject != null)
 								{
-									currentEntry.propertyValues.Add(nestedEntry);
-									nestedEntry = null;
+									currentEntry.AddObject(name, propertyObject);
 								}
 								else
 								{
-									currentEntry.propertyValues.Add(value);
+									currentEntry.AddText(name, value, null);
 								}
 							}
 							break;
+						// Below the entry's own properties the value stays the field's text, which
+						// callers read as a string; the object goes to propertyEntries only.
 						case 83:
+							ParsedEntry fieldObject = openObjects.Pop();
 							if (!name.StartsWith("_metadata"))
 							{
-								nestedEntry.propertyNames.Add(name);
-								nestedEntry.propertyValues.Add(value);
-							}
-							break;
+								openObjects.Peek().AddText(name, value, fieldObject);
+							}
+							break;
+						// Metadata opens no slot of its own, so the top slot is the object or array
+						// item it describes.
 						case 97:
+							ParsedEntry described = openObjects.Peek();
 							if (StringHelper.EqualsIgnoreCase("id", name))
 							{
-								nestedEntry.id = value;
+								described.id = value;
 							}
 							else if (StringHelper.EqualsIgnoreCase("uri", name))
 							{
-								nestedEntry.editUri = value;
+								described.editUri = value;
 							}
 							else if (StringHelper.EqualsIgnoreCase("type", name))
 							{
-								nestedEntry.type = value;
+								described.type = value;
 							}
 							break;
 						case 98:
 							if (StringHelper.EqualsIgnoreCase("uri", name))
 							{
-								nestedEntry.editUri = value;
+								openObjects.Peek().editUri = value;
 							}
 							break;
 						case 85:
 							break;
-						// Closing an array item attaches its collected fields to the owning
-						// property's nestedEntry under an empty name.
+						// Closing an array item attaches its collected fields to the object of the
+						// owning property or field under an empty name.
 						case 100:
-							if (resultEntry != null)
-							{
-								nestedEntry.propertyNames.Add("");
-								nestedEntry.propertyValues.Add(resultEntry);
-								resultEntry = null;
+							ParsedEntry itemObject = openObjects.Pop();
+							if (itemObject != null)
+							{
+								openObjects.Peek().AddObject("", itemObject);
 							}
 							break;
 						case 113:
-							resultEntry.propertyNames.Add(name);
-							resultEntry.propertyValues.Add(value);
+							ParsedEntry itemFieldObject = openObjects.Pop();
+							openObjects.Peek().AddText(name, value, itemFieldObject);
+							break;
+						// An item's metadata also stays listed as a property, which keeps the
+						// positions of the item's other fields.
+						case 114:
+							openObjects.Peek().AddText(name, value, null);
 							break;
 					}
 					break;
@@ -436,6 +459,7 @@
 		private void ResetState()
 		{
 			elementStack = new ElementStack();
+			openObjects = new Stack<ParsedEntry>();
 			textBuffer = new CamlStringBuilder();
 			currentName = "";
 			errorMessage = "";
@@ -444,8 +468,10 @@
 
 	/// <summary>
 	/// uri comes from the entry's own metadata, while editUri is filled from nested metadata or
-	/// deferred links. propertyNames and propertyValues are parallel, and a value can be a string,
-	/// null or another ParsedEntry.
+	/// deferred links. propertyNames, propertyValues and propertyEntries are parallel. A value can
+	/// be a string, null or another ParsedEntry; propertyEntries holds the object value of each
+	/// property at every depth, or null where the property has none. For a field of a nested object
+	/// or array item, propertyValues keeps the text and only propertyEntries has the object.
 	/// </summary>
 	class ParsedEntry
 	{
@@ -456,6 +482,27 @@
 		public bool isDeferredList;
 		public EventQueue propertyNames = new EventQueue();
 		public EventQueue propertyValues = new EventQueue();
+		public EventQueue propertyEntries = new EventQueue();
+
+		/// <summary>
+		/// Adds a property whose value is its text; nested is the object read from its children, or
+		/// null.
+		/// </summary>
+		public void AddText(string name, string text, ParsedEntry nested)
+		{
+			propertyNames.Add(name);
+			propertyValues.Add(text);
+			propertyEntries.Add(nested);
+		}
+		/// <summary>
+		/// Adds a property whose value is the nested object itself.
+		/// </summary>
+		public void AddObject(string name, ParsedEntry nested)
+		{
+			propertyNames.Add(name);
+			propertyValues.Add(nested);
+			propertyEntries.Add(nested);
+		}
 	}
 
 }
